The sort list can disagree with its own selection. Assigning a new sort field or direction to the adapter while the list is on screen leaves the arrow where it was, and a tap then takes its direction from that outdated arrow, so the user can be given the wrong order. Assigning the selection should be enough for the affected rows to redraw, and the direction reported for a tap should always follow the current selection. Tapping the selected row still reverses it, and any other row still starts descending. A tap on a row that currently has no position should be ignored.

The adapter keeps its selection in two plain auto-properties, SelectedSortField and SelectedSortDirection. Assigning either one stores a value and does nothing else. The rows only learn about it the next time OnBindViewHolder runs for them, so between the assignment and that moment the arrow on screen describes the previous selection. Nothing in the properties makes that moment come.

That would be a cosmetic lag if the arrow were only output, but OnClick also uses it as input. It reports SortDirection.Asc when the arrow image is visible and its rotation is exactly 0, and SortDirection.Desc in every other case. The view is therefore the real holder of the current direction, and the properties are merely what it was last painted from. Whenever the two drift apart, the tap follows the paint.

Take a list on screen with a selected field "DATE" and direction 1. Its arrow is visible at -180 degrees, and a tap on it gives Desc, which is the sensible reversal. Now the owner assigns direction 0. Under the present lines the property says 0, the arrow stays at -180 until something else rebinds the row, and a tap in that state still gives Desc, although the selection now calls for Asc. With the new lines the assignment marks the "DATE" row for rebinding, the arrow goes to 0, and the tap gives Asc. It would give Asc even if it arrived before the redraw, because the arrow is no longer consulted.

The fix has two halves that belong together. The direction of a tap has to come from the selection itself, and a change of selection has to reach the rows. Doing only the first would leave an arrow that contradicts what the tap does. Doing only the second would keep a small window in which the old arrow still decides, and would leave a sorting decision hanging on a float comparison against a view property.

The selection is changed from outside as well. ResultListActivity assigns the field and then the direction, both from the result list's sort order and from a remembered previous pair. That is why I put the refresh behind the existing properties and do not add a separate method that the owner has to remember to call. The property names and types stay, so those assignments compile and read exactly as before. If the owner also asks for a full rebind afterwards, the extra request is harmless.

Both setters go through one private method that takes the complete new selection. It returns at once when neither value differs, so repeating an assignment does not make a row flicker. Otherwise it stores both values and calls NotifyItemChanged for each row whose key equals the previous or the new field. Going from "DATE" to "NAME" rebinds those two rows and no others. Changing only the direction rebinds just the selected row. NotifyDataSetChanged would be shorter, but it invalidates every row for what is at most a small local change, and it leaves the list without usable positions until the next layout.

Assigning field and direction one after the other passes through a mixed state, for instance the new field with the old direction. I accept that, since the notifications only schedule work and the rows are bound in a later layout pass, by which time both assignments have run on the main thread. The main thread does become a requirement once the list is attached, because notifying a RecyclerView from elsewhere is not allowed. I state that on the property. The existing assignments are probably made there already, but the one that restores the previous pair is worth checking, as it may sit behind asynchronous work.

Null needs care in two places. A null selection must match nothing, including the reset row whose key is also null, so the shared selection test keeps the explicit null check that the binding code has today. The refresh loop likewise skips rows with a null key, since such a row never shows the arrow. The loop also tolerates a missing list, so assigning a selection to an adapter without one stays as harmless as it is with auto-properties.

The value 1 is the only direction treated specially now: it turns the arrow, and a tap on it asks for descending. I read that as ascending and give it a name, with every other value counting as descending. That keeps the present outcomes when arrow and selection agree: selected with 1 gives Desc, selected with 0 or any other value gives Asc, and an unselected row or the reset row gives Desc. The reset row still sends a null field, which the activity checks for.

In the binding code the zero-duration animation can become a direct assignment of Rotation. The animator was only a roundabout way to set the value, and it applies it on a later frame. A recycled row may still carry the old angle, so both cases are written every time, -180 for direction 1 and 0 otherwise. With the tap no longer reading the rotation, nothing depends on when that value lands.

More rebinding makes one more case worth handling. A row view can still receive a click while its holder has no adapter position, and AdapterPosition then returns RecyclerView.NoPosition, which is -1. Today that number goes straight to the listener and is used as an index into items, which throws. The holder now reads the position once and calls the listener only when there is one. The tap is lost, which is right, because the row it was meant for cannot be told reliably. The listener's signature stays as it is, even though OnClick no longer needs the holder it receives.

Tests should pin the direction table first: selected with 1, selected with 0, unselected, and reset. Then, with an observer registered on the adapter, moving the selection between two keys should notify exactly those two rows, changing only the direction should notify one, clearing the field should notify the row that loses the arrow, and repeating the same values should notify none. A last case should change the direction on a laid-out list and tap before the next layout, expecting the answer that matches the new selection.

@@ -1,8 +1,9 @@
 /*
  * Drives the list of sort options. Items are pairs of a field key and a display label, and the
  * constructor appends a reset entry with a null key. Binding shows a direction arrow only on the
- * row whose key equals `SelectedSortField`. A row click raises `ItemClick` with that row's key and
- * a direction read from the arrow's visibility and rotation.
+ * row whose key equals `SelectedSortField`, and assigning a new selection rebinds the rows it
+ * affects. A row click raises `ItemClick` with that row's key and a direction derived from the
+ * selection, never from the arrow view.
  */
 using Android.Animation;
 using Android.App;
@@ -27,12 +28,20 @@
     public class SortEventArgs : EventArgs
     {
         public string Field { get; set; }
+        /// <summary>
+        /// The reverse of the current direction for the selected row, descending for all others.
+        /// </summary>
         public SortDirection Direction { get; set; }
     }
 
     public class SortListAdapter : RecyclerView.Adapter
     {
+        // The direction value that means ascending; every other value counts as descending.
+        private const int AscendingDirection = 1;
+
         private List<Tuple<string, string>> items;
+        private string selectedSortField;
+        private int selectedSortDirection;
 
         public event EventHandler<SortEventArgs> ItemClick;
 
@@ -51,8 +60,46 @@
             return vh;
         }
 
-        public string SelectedSortField { get; set; }
-        public int SelectedSortDirection { get; set; }
+        /// <summary>
+        /// Key of the row that shows the arrow, or null for none. Changing the selection rebinds
+        /// rows, so assign it on the main thread.
+        /// </summary>
+        public string SelectedSortField
+        {
+            get => this.selectedSortField;
+            set => ChangeSelection(value, this.selectedSortDirection);
+        }
+
+        public int SelectedSortDirection
+        {
+            get => this.selectedSortDirection;
+            set => ChangeSelection(this.selectedSortField, value);
+        }
+
+        private void ChangeSelection(string field, int direction)
+        {
+            if (field == this.selectedSortField && direction == this.selectedSortDirection)
+            {
+                return;
+            }
+
+            string previousField = this.selectedSortField;
+            this.selectedSortField = field;
+            this.selectedSortDirection = direction;
+
+            // The reset row has a null key and never shows the arrow, so it is left alone.
+            for (int i = 0; i < this.items?.Count; i++)
+            {
+                string key = this.items[i].Item1;
+                if (key != null && (key == previousField || key == field))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        private bool IsSelected(int position) =>
+            (this.selectedSortField != null) && (this.selectedSortField == this.items[position].Item1);
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -60,20 +107,12 @@
             typedHolder.Entry.Text = this.items[position].Item2;
 
             // A null selection never matches, so the reset row never shows an arrow.
-            if ((this.SelectedSortField != null) && (this.SelectedSortField == this.items[position].Item1))
+            if (IsSelected(position))
             {
                 typedHolder.Direction.Visibility = ViewStates.Visible;
                 typedHolder.Direction.SetImageResource(Resource.Drawable.findmodule_arrow);
-                if (this.SelectedSortDirection == 1)
-                {
-                    // Direction 1 turns the arrow by -180 degrees; duration 0 applies the rotation
-                    // without visible animation.
-                    typedHolder.Direction.Animate().Rotation(-180f).SetDuration(0);
-                }
-                else
-                {
-                    typedHolder.Direction.Animate().Rotation(0).SetDuration(0);
-                }
+                // A recycled row keeps its old rotation, so it is set for both directions.
+                typedHolder.Direction.Rotation = this.selectedSortDirection == AscendingDirection ? -180f : 0f;
             }
             else
             {
@@ -89,9 +128,9 @@
 
         void OnClick(SortListItemViewHolder vh, int position)
         {
-            // Ascending only when the arrow is visible and unrotated. A rotated arrow or a row
-            // without an arrow gives descending.
-            var direction = (vh.Direction.Visibility == ViewStates.Visible && vh.Direction.Rotation == 0) ? SortDirection.Asc : SortDirection.Desc;
+            // Ascending only when the row is selected and currently descending. A selected
+            // ascending row or an unselected row gives descending.
+            var direction = (IsSelected(position) && this.selectedSortDirection != AscendingDirection) ? SortDirection.Asc : SortDirection.Desc;
             // Choosing the reset row sends a null field.
             SortEventArgs args = new SortEventArgs { Field = this.items[position].Item1, Direction = direction };
             ItemClick?.Invoke(this, args);
@@ -114,7 +153,15 @@
 
             // Detect user clicks on the item view and report which item
             // was clicked (by layout position) to the listener:
-            itemView.Click += (sender, e) => listener(this, this.AdapterPosition);
+            itemView.Click += (sender, e) =>
+            {
+                // A row that is being rebound or removed may have no position; ignore its clicks.
+                int position = this.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    listener(this, position);
+                }
+            };
         }
     }
 }
